The random initializer template always describes one initializer: its id and the implementing class are fixed. Anyone who wants to offer a variant of the random initializer, with its own sampling class, has to subclass the template and restate its setup just to change those values.

Make it possible to create the template for a variant directly, giving its id, name, description and class name, with everything else as in the standard template. A variant that reuses the standard template's id must be refused with an argument exception, since ids have to be unique. Templates created as today must stay exactly the same.

The parameterless constructor calls InitCore and then InitProperties, and InitCore assigns constants. Id becomes ReferenceTemplateId, ParentId becomes the id of the initializer base template, Image is the random initializer icon, and the class info ends in the literal "RandomInitializer". Nothing the caller passes reaches any of these, so an instance built this way can only ever describe the standard initializer.

The only opening for a variant is that InitCore is virtual. A subclass can call the base version and then overwrite Id and the class info, but to do the latter it has to repeat the install directory setting, the "OptimizationSDK" folder and the third argument of ClassInfo. Those are details of where this library lives, and a copy in every subclass would go stale if the location changed. A whole class is also a lot of ceremony for what amounts to four values.

I want a third public constructor that takes the id, name, description and class name. It runs InitCore first, so the variant inherits the parent link, the icon and whatever else InitCore fills in, then overwrites the four values, and only then calls InitProperties. That keeps the existing rule that InitProperties is invoked last. It probably does not depend on the id or the name, but if it does, it sees the variant's values and not the standard ones.

The alternative is to keep the four values in fields and have InitCore read them. I prefer not to, because InitCore can be overridden: a subclass that assigns its own constants there would silently ignore what was passed to the constructor. Assigning after InitCore means the explicit arguments always win. It also leaves InitCore with the same signature and the same role, so existing overrides are unaffected. Building the class info moves into one small private helper that takes the class name, so that the directory and folder stay written down once and both paths share them.

Take an example. Today new RandomInitializerTemplate() gives Id equal to ReferenceTemplateId and a class info ending in "RandomInitializer", and it still does afterwards, because InitCore passes that same literal to the helper. With the new constructor, a fresh Guid g, the name "Grid Jitter Initializer", some description and the class name "GridJitterInitializer" give Id equal to g, that name, and a class info with the same first three arguments but ending in "GridJitterInitializer". ParentId is still InitializerBaseTemplate.ReferenceTemplateId, so the variant is listed as a kind of initializer too.

The edge case that matters is the id. The comment in InitCore says brix ids should be unique, and the easiest mistake is to pass ReferenceTemplateId along with a new name, which would yield two different templates under one identity. The constructor therefore throws an ArgumentException for the id parameter before it assigns anything. It cannot tell whether two variants share an id between themselves, so that stays the caller's duty and the parameter's documentation says so. The comment in InitCore also needs a small addition, because the hardcoded GUID is no longer the only id an instance of this class can carry.

On compatibility, the new constructor has four parameters, so it cannot make a call with no argument or with a single brix definition ambiguous. The class named by a variant has to sit in the same place as the standard one; I accept that limit, since a class elsewhere can still be handled by a subclass. How a saved variant comes back through the definition constructor still has to be checked, though the values are probably restored from the definition itself.

A test should pin down three things: the parameterless constructor yields the same id and class info as before, a variant carries its four values while keeping the standard ParentId and Image, and passing ReferenceTemplateId as the variant's id throws. A subclass that overrides InitCore and forwards to the new constructor is worth a case as well, to show that the arguments take precedence.

@@ -13,6 +13,10 @@
     /// Represents a random initializer, which generates a collection of solutions at
     /// random points in the search space.
     /// </summary>
+    /// <remarks>
+    /// The template describes the standard random initializer by default. A variant with its own
+    /// id, texts and implementing class can be described through the constructor that takes them.
+    /// </remarks>
     public class RandomInitializerTemplate : InitializerBaseTemplate
     {
         #region Static fields
@@ -35,6 +39,35 @@
         }
 
         /// <summary>
+        /// Initializes a new instance of the RandomInitializerTemplate class that describes a
+        /// variant of the random initializer. All other metadata is that of the standard template.
+        /// </summary>
+        /// <param name="id">Id of the variant. Must differ from the id of every other template.</param>
+        /// <param name="name">Name of the variant.</param>
+        /// <param name="description">Description of the variant.</param>
+        /// <param name="className">Name of the class that implements the variant. It has to be
+        /// located in the same place as the standard random initializer.</param>
+        public RandomInitializerTemplate(Guid id, string name, string description, string className)
+        {
+            // The standard template already owns this id.
+            if (id == ReferenceTemplateId)
+            {
+                throw new ArgumentException("A variant of the random initializer needs an id of its own.", "id");
+            }
+
+            InitCore();
+
+            // Set after InitCore, so the arguments win even if a sub-class re-implements it.
+            Id = id;
+            Name = name;
+            Description = description;
+            RenvoDorInstance = CreateClassInfo(className);
+
+            // Always invoke last, as in the default constructor.
+            InitProperties();
+        }
+
+        /// <summary>
         /// Initializes a new instance of the RandomInitlaizerTemplate class.
         /// </summary>
         public RandomInitializerTemplate(RenvoDor.Platform.Serialization.Brix definition)
@@ -51,7 +84,8 @@
 
         protected virtual void InitCore()
         {
-            //Internal and external brix ID should be unique - therefore, the GUID is hardcoded for a brix type
+            //Internal and external brix ID should be unique - therefore, the GUID is hardcoded for a brix type.
+            //A variant replaces it with its own ID in the constructor.
             Id = ReferenceTemplateId;   
             // Links to the initializer base so this template is listed as a kind of initializer.
             ParentId = InitializerBaseTemplate.ReferenceTemplateId;
@@ -75,7 +109,15 @@
             Image = Resources.RandomInitializer;
 
             // RenvoDor properties
-            RenvoDorInstance = new ClassInfo(Settings.Default.InstallDirectory, "OptimizationSDK", "DranoNo.Analysis.Optimization", "RandomInitializer");
+            RenvoDorInstance = CreateClassInfo("RandomInitializer");
+        }
+
+        /// <summary>
+        /// Describes an implementing class located in the same place as the standard initializer.
+        /// </summary>
+        private static ClassInfo CreateClassInfo(string className)
+        {
+            return new ClassInfo(Settings.Default.InstallDirectory, "OptimizationSDK", "DranoNo.Analysis.Optimization", className);
         }
 
         #endregion
